When the current page was picked from the track or more panel, the toolbar loses track of it once a panel is toggled. For example, after choosing budget from the track panel, opening and closing the track panel leaves no toolbar button lit. After choosing an entry from the more panel, opening the track panel leaves both panel buttons lit at once. The toolbar should always show exactly one highlight for the current page. A panel entry should keep the panel button it was picked from, which is turned off while another panel is open and lit again when that panel closes.

Today the manager keeps one piece of state for the current page, `_currentBTN`. It holds either a toolbar index (0, 1, 3) or a panel entry index (5 to 15). At the end of a normal `PressedBTN` path, a panel entry is mapped to a toolbar button to light: 2 if the track panel was open at that moment, otherwise 4. That mapped value is passed to `ButtonON` and then thrown away. Only `_currentBTN`, the raw entry index, is remembered.

Every place that later has to turn the current page's highlight off or back on guards itself with `_currentBTN>=0 && _currentBTN<=4`. For a toolbar page that is correct. For a panel entry the guard fails, so nothing happens, even though a toolbar button really is lit for that page. The comment in the more branch says this outright: panel entries above 4 "leave every button off" when the panel closes. That comment describes the defect rather than a wanted behaviour.

Take budget. The user opens the track panel and picks 7. `_currentBTN` becomes 7, `b` is mapped to 2, the track panel hides, and button 2 is lit. Pressing 2 now takes the track branch with `trackPanelON` false. `ShowTrackPanel` runs and `ButtonON(2)` runs again, which is harmless. Pressing 2 a second time hides the panel and calls `ButtonOFF(2)`. The relight guard then sees 7, so nothing is relit. The user is still on budget, but no toolbar button is highlighted.

The more panel has the mirror problem. The user picks 12 from it, so button 4 is lit and `_currentBTN` is 12. Pressing 2 shows the track panel and lights 2. The guard skips turning the current highlight off, and `morePanelON` is false, so `ButtonOFF(4)` is not reached either. Buttons 2 and 4 are now both lit. Pressing 4 instead has its own flaw. `ButtonON(4)` fires while the panel opens, and closing it calls `ButtonOFF(4)` with no relight, so the page ends with nothing lit.

`SetTrackButton` uses the same guard. If the user is on 12 with button 4 lit and appointments are loaded through `LoadAppointments`, button 4 stays on and button 2 also lights.

The root cause is simple. The toolbar button that stands for the current page is computed once and never stored. My fix is to store it. I add a private field, `_currentOwnerBTN`, that starts at -1, matching `_currentBTN`. The normal path of `PressedBTN` assigns it right after the existing b>4 mapping, so it always holds 0 to 4 or stays -1. `SetTrackButton` sets it to 2, because that method already lights 2 for appointments. Two small private helpers, `CurrentOwnerOFF` and `CurrentOwnerON`, switch that button off or on when it is not -1. The four range-guarded blocks in the panel branches, the one in the normal path and the one in `SetTrackButton` all use the stored owner instead of the raw index.

I considered another approach: derive the owner from the index with fixed ranges. Entries 5 to 8 would belong to track and 9 to 15 to more, following the section comments in `ActionBTN`. I reject it because the code does not agree with itself on those ranges. `ButtonON` sends every index above 4 to button 2. `SetTrackButton` treats appointments (10) as a track page. `PressedBTN` picks 2 or 4 from whichever panel was open at press time. Pressing 5 with no panel open currently lights 4, and scripted runs press entries directly like that. A range table would change which button lights in those cases. Storing whatever was actually lit keeps every current first highlight exactly as it is and only fixes what happens afterwards.

Order matters when a panel opens. The present code lights the panel button first and then turns off the current page's button. With a stored owner that order would be wrong. If the page is 12 and its owner is 4, pressing 4 would light 4 and then immediately turn it off. So in both branches I turn the owner off first and then light the panel button. When the owner is the panel button itself, the net result is that the button stays lit while its panel is open, which is what the user expects.

Closing is simpler. The code turns off the panel button as it does now and then relights the owner. If the owner is that same panel button, off followed by on leaves it lit. In the track branch I keep the existing debug line inside the guarded block, now printing the owner. For toolbar pages that logs the same value as before. For panel entries it now logs the 2 or 4 that is actually relit, where before it logged nothing.

With the new lines the budget example runs differently. After picking 7 the owner is 2. The first press of 2 turns 2 off and on again, then the second press turns 2 off and relights it, so the page keeps its highlight. For page 12 the owner is 4. Pressing 2 turns 4 off and lights 2, and pressing 2 again turns 2 off and relights 4, so only one button is ever lit. If the more panel is open on page 7, the branch turns 2 off, lights 4, and then `ButtonOFF(2)` runs as before when hiding the track panel, which is redundant but harmless.

Several things stay the same. For pages 0, 1 and 3 the owner equals the index, so the new helpers do exactly what the 0-to-4 guards did. The initial -1 still relights nothing. Pressing the current page still returns early. The normal path still clears 2 and 4 explicitly, calls `ActionBTN` first, hides whichever panel is open and sets `switchproject`. `ButtonON` and `ButtonOFF` are untouched, and the owner never exceeds 4, so the early return in `ButtonOFF` is never reached through the helpers. The panel show and hide methods, which the manager class probably calls directly, still only drive the animators and flags. The field is private, so no other class or serialized scene data depends on it.

There are comments to mend. The file header should say that a panel entry keeps its panel button as its highlight across panel toggles. The more-branch comment about entries leaving every button off becomes false and has to be rewritten. The "remove focus" comments should explain why the owner is turned off before the panel button is lit. The comment above the `SetTrackButton` assignment should say that appointments sit under the track button.

A test should pin down the toggle cases by checking which `_buttonBG` entries carry the lit sprite. After opening the track panel and pressing 7, then pressing 2 twice, only button 2 should be lit. After pressing 4, then 12, then 2 twice, only button 4 should be lit, and while the track panel is open only button 2 should be. After 12 followed by `LoadAppointments`, only 2 should be lit. A plain run of 0, 1 and 3 should light each in turn exactly as today.

@@ -2,7 +2,8 @@
  * Controls a five-button toolbar, indexes 0 to 4. Buttons 2 and 4 toggle the track and more
  * panels, and indexes 5 to 15 are entries inside those panels. PressedBTN either toggles a panel
  * or loads the page through ActionBTN and records the index in _currentBTN. When the index is
- * above 4, the toolbar highlights whichever panel button it came from. ButtonON and ButtonOFF swap
+ * above 4, the toolbar highlights whichever panel button it came from, and that button stays the
+ * page's highlight when panels are opened and closed later. ButtonON and ButtonOFF swap
  * a button's background sprite and colours. ResetTrackIMG marks the active panel entry. The Show
  * and Hide methods keep the panel flags in step with their animators.
  */
@@ -15,6 +16,9 @@
     public Color _btnIMGCLR;
     public Color _navCLR;
     public int _currentBTN = -1;
+    // Toolbar button (0 to 4) that stands for the current page, or -1 before any page. A panel
+    // entry keeps the panel button it was picked from, so closing a panel can relight it.
+    private int _currentOwnerBTN = -1;
     public Sprite[] _bgIMG;
     public Image[] _buttonBG;
     public Button[] _buttons;
@@ -76,6 +80,25 @@
         _buttons[b].colors = colors;
     }
 
+    // Turns off the toolbar button that stands for the current page, if there is one. For a panel
+    // entry this is the panel button it was picked from, not the entry index itself.
+    private void CurrentOwnerOFF()
+    {
+        if(_currentOwnerBTN>=0)
+        {
+            ButtonOFF(_currentOwnerBTN);
+        }
+    }
+
+    // Lights the toolbar button that stands for the current page, if there is one.
+    private void CurrentOwnerON()
+    {
+        if(_currentOwnerBTN>=0)
+        {
+            ButtonON(_currentOwnerBTN);
+        }
+    }
+
     public void PressedBTN(int b)
     {
         // Pressing the page that is already current does nothing. For example, a second press of 6
@@ -96,23 +119,17 @@
                 // remove the on BTN
                 ButtonOFF(4);
 
-                // Only a toolbar index 0 to 4 is relit. The initial -1 and panel entries above 4
-                // leave every button off.
-                if(_currentBTN>=0 && _currentBTN<=4)
-                {
-                    ButtonON(_currentBTN);
-                }
+                // Relight the button that stands for the current page. A panel entry relights the
+                // panel button it came from; the initial -1 leaves every button off.
+                CurrentOwnerON();
             }
             else
             {
                 ShowMorePanel();
-                // remove focus from _currentbtn
+                // remove focus from the current page's button before lighting more, so a page
+                // picked from the more panel does not switch its own highlight back off
+                CurrentOwnerOFF();
                 ButtonON(4);
-
-                if(_currentBTN>=0 && _currentBTN<=4)
-                {
-                    ButtonOFF(_currentBTN);
-                }
 
                 // if track open
                 if(trackPanelON)
@@ -137,22 +154,19 @@
                 // remove the on BTN
                 ButtonOFF(2);
 
-                if(_currentBTN>=0 && _currentBTN<=4)
+                if(_currentOwnerBTN>=0)
                 {
-                    rr_manager.instance.DebugLog("TURING ON BUTTON " + _currentBTN);
-                    ButtonON(_currentBTN);
+                    rr_manager.instance.DebugLog("TURING ON BUTTON " + _currentOwnerBTN);
+                    ButtonON(_currentOwnerBTN);
                 }
             }
             else
             {
                 ShowTrackPanel();
-                // remove focus from _currentbtn
+                // remove focus from the current page's button before lighting track, so a page
+                // picked from the track panel does not switch its own highlight back off
+                CurrentOwnerOFF();
                 ButtonON(2);
-
-                if(_currentBTN>=0 && _currentBTN<=4)
-                {
-                    ButtonOFF(_currentBTN);
-                }
 
                 // if more  open
                 if(morePanelON)
@@ -172,11 +186,8 @@
         // lighting the new one.
         ActionBTN(b);
         
-        // remove on btn from current
-        if(_currentBTN >=0 && _currentBTN <=4)
-        {
-            ButtonOFF(_currentBTN);
-        }
+        // remove on btn from current, which for a panel entry is its panel button
+        CurrentOwnerOFF();
         
         ButtonOFF(2);
         
@@ -200,6 +211,9 @@
                 b = 4;
             }
         }
+
+        // remember which toolbar button stands for this page so a later panel toggle can relight it
+        _currentOwnerBTN = b;
 
         // Hides whichever panel is open. When the track panel is closed, this hides the more
         // panel, which does nothing if that panel is closed too.
@@ -408,13 +422,11 @@
     private void SetTrackButton()
     {
         // remove the on btn from current button
-        if(_currentBTN >=0 && _currentBTN <=4)
-        {
-            ButtonOFF(_currentBTN);
-        }
-
-        // update current button
+        CurrentOwnerOFF();
+
+        // update current button; appointments stands under the track button
         _currentBTN = 10;
+        _currentOwnerBTN = 2;
         ButtonON(2);
     }
 
